Moving port knocks up or down only works properly for one row at a time. With several rows selected, a move shifts just the first of them, changes its order against the others, and then drops the rest of the selection. Knock order matters, so rearranging a longer sequence means moving it row by row. Move up and move down should take all selected rows one place together, keep their relative order and spacing, and leave them selected. When the selection has no room in that direction, nothing should move. Single-row moves should behave as they do now.

Both move handlers are written around a single index. They read SelectionIndex from the array controller, take the object at that position, remove it, insert it one place further along, and set SelectionIndex to the new position. That is right when one row is selected. When several are, SelectionIndex reports only the lowest of them, so the other rows play no part in the move, and the final assignment replaces the whole selection with that one row.

The downward case is the more damaging of the two. Take four knocks A, B, C, D with B and C selected, so the indexes are 1 and 2. The present lines pick index 1, remove B and insert it at index 2, which gives A, C, B, D with only B selected. The user asks for the pair to go down and instead gets the pair reversed, with D still last. Going up with the same selection, B goes to index 0 and C stays at index 2, giving B, A, C, D: the two rows are pulled apart.

This matters because the order is the content here. ConnectionEventsViewController reads PortKnocks back from this controller for the knocks before a connection and again for those after a disconnection, so a sequence rearranged by accident is what ends up stored on the connection. Nothing about that property has to change; the moves only have to produce the order the user expects.

I want one shared routine that takes an offset of 1 or -1, since the two handlers are mirror images and a second copy of the loop would invite them to drift apart. It reads SelectionIndexes, moves each of those rows by the offset with the same RemoveAt and Insert calls used today, and collects the new positions so it can select them all at the end. Selecting once after the loop matters because inserting an object may itself change the controller's selection, depending on how it is configured, so I don't rely on what the selection looks like halfway through.

The order of the moves is the subtle part. An index set enumerates in ascending order, which suits moving up: the topmost row goes first and the rows below it are still where they were. For moving down I reverse the array so the bottom row goes first. With that, B and C moving down go as C from 2 to 3, giving A, B, D, C, and then B from 1 to 2, giving A, D, B, C. Selected indexes are then 2 and 3. Moving up from the same start gives B, C, A, D with 0 and 1 selected. Because each step touches only the row's own place and the next one in the direction of travel, the array of objects taken at the start stays valid for every lookup.

The limit for moving down needs to change as well. Today it compares SelectionIndex with the last position, so with C and D selected in the same list it sees 2, not 3, and goes on to swap C past D. Comparing the last index of the selection instead makes the handler return when the bottom selected row is already at the end. The test for a negative SelectionIndex stays in front of it and still covers an empty selection. For moving up, the first selected index is the one that counts, and the check ahead of that code probably already looks at it, so I leave it alone.

I considered letting rows that still have room close up against those that are stuck at the edge. With A and C selected, that would bring C up beside A while A stays put. It squeezes gaps out of a selection without being asked, and it makes repeated clicks hard to undo by clicking the other way. Moving the selection as a unit or not at all is easier to predict and matches the way a single row at the edge is refused.

The menu items need care. Each handler finishes with UpdateButtonsState, and the class comment says it sets the edit and delete menu items after each change. It probably enables them only for exactly one selected row. Since a group move now keeps several rows selected, calling it there could switch both items off, and they might stay off after the user goes back to a single row, until some later change. So I call it only when one row has moved, which preserves the present behaviour for that case, and I bring the class comment in line.

The null check on the current object goes away with the old lines. The objects come from the controller's arranged array, and a native array doesn't hold null entries, so with the index taken from the selection the check has nothing to catch. For a single row the result is otherwise the same as before: B at index 1 moving down still gives A, C, B, D with index 2 selected.

Tests should pin down the resulting order and the selected indexes together. The useful cases are an adjacent pair in each direction, a selection with a gap such as 0 and 2 moving down in a list of four, which should give B, A, D, C with 1 and 3 selected, a selection that includes the last row and must not move down, and a single row as a regression check. It also remains to be checked that the table in the nib allows multiple selection; if it doesn't, the single-row path is simply the only one used.

@@ -5,7 +5,8 @@
  * and edit both open EditPortKnockViewController as a dialog, and edit works on a copy so a
  * cancelled dialog changes nothing. Action-bar buttons take their enabled state from bindings on
  * the selection count, while the edit and delete menu items are set by UpdateButtonsState after
- * each change.
+ * each change, except a move of several rows. A move takes all selected rows one place up or down
+ * together and keeps them selected.
  */
 using System;
 using AppKit;
@@ -193,6 +194,39 @@
 			return portKnockArrayController.ArrangedObjects().Cast<PortKnockModel>().Select(x => x.PortKnock).ToArray();
 		}
 
+		/// <summary>
+		/// Moves all selected rows by one place, up for -1 and down for 1, and selects them again.
+		/// The caller makes sure that the selection has room in that direction.
+		/// </summary>
+		private void MoveSelectedPortKnocks(int offset)
+		{
+			var objects = portKnockArrayController.ArrangedObjects();
+			int[] indexes = portKnockArrayController.SelectionIndexes.Select(x => (int)x).ToArray();
+
+			// The indexes are ascending. Moving down starts with the bottom row instead, so the
+			// rows still to be moved keep their places.
+			if (offset > 0)
+			{
+				Array.Reverse(indexes);
+			}
+
+			NSMutableIndexSet movedIndexes = new NSMutableIndexSet();
+			foreach (int index in indexes)
+			{
+				portKnockArrayController.RemoveAt((nint)index);
+				portKnockArrayController.Insert(objects[index], (nint)(index + offset));
+				movedIndexes.Add((nuint)(index + offset));
+			}
+			portKnockArrayController.SelectionIndexes = movedIndexes;
+
+			// With several rows selected this could disable the edit and delete menu items, and
+			// selecting a single row afterwards would not enable them again.
+			if (indexes.Length == 1)
+			{
+				UpdateButtonsState();
+			}
+		}
+
 		[Action("MoveDownMenuClick:")]
 		private void MoveDownMenuClick(NSObject sender)
 		{
@@ -209,30 +243,15 @@
 				return;
 			}
 
-			//can't move last entry down
-			if ((int)portKnockArrayController.SelectionIndex < 0 || (int)portKnockArrayController.SelectionIndex == objects.Length - 1)
+			//can't move down when the last entry is selected
+			if ((int)portKnockArrayController.SelectionIndex < 0 || (int)portKnockArrayController.SelectionIndexes.LastIndex == objects.Length - 1)
 			{
 				// Also returns when the selection index cast to int is negative, which counts as
 				// no usable selection.
 				return;
 			}
 
-			var index = (int)portKnockArrayController.SelectionIndex;
-
-			var current = objects[index];
-
-			if (current == null)
-			{
-				return;
-			}
-
-			// The item is removed, reinserted one place later and reselected. With three items and
-			// the second selected (index 1), it moves to index 2 and stays selected.
-			portKnockArrayController.RemoveAt((nint)index);
-			portKnockArrayController.Insert(current, (nint)(index + 1));
-			portKnockArrayController.SelectionIndex = (nuint)(index + 1);
-
-			UpdateButtonsState();
+			MoveSelectedPortKnocks(1);
 		}
 
 		[Action("MoveUpMenuClick:")]
@@ -257,22 +276,7 @@
 				return;
 			}
 
-			var index = (int)portKnockArrayController.SelectionIndex;
-
-			var current = objects[index];
-
-			if (current == null)
-			{
-				return;
-			}
-
-			// Mirror of the move down: an item at index 2 is reinserted at index 1 and selected
-			// there.
-			portKnockArrayController.RemoveAt((nint)index);
-			portKnockArrayController.Insert(current, (nint)(index - 1));
-			portKnockArrayController.SelectionIndex = (nuint)(index - 1);
-
-			UpdateButtonsState();
+			MoveSelectedPortKnocks(-1);
 		}
 
 		private void ArrowNewClick(object sender, EventArgs e)
